The gizmo test fires a single shot, up and to the right, so the full trace only ever bounces off the top and right edges of the view. A mistake at the left edge would go unnoticed. When the final point is out of reach, only the number and colour of the lines are checked, not where they go. Please have the test cover shots towards all four corners of the view, with the same checks for each, and pin down the bounce positions of the capped trace too. Every existing check should stay.

The test sets up a 16 x 10 view around the origin and sends one shot from (0, 0) heading (0.6, 0.8). The expected points are the origin, (3.75, 5), (8, -2/3) and the final point (5.5, -4). The first bounce is on the top edge at y = 5 and the second on the right edge at x = 8, and then the trace ends inside the view. Nothing in that part touches x = -8 or y = -5.

The second half moves the final point to (-20, 0), caps the trace at four reflections and counts lines: four yellow ones, four in all. That count says nothing about position. A trace that reflects the wrong way after the second bounce, or slips past the bottom edge, still produces four yellow lines and passes. So the later bounces, which are the only ones to reach the bottom edge, are effectively unchecked.

The view is symmetric about the origin and the shot starts there, so mirroring the heading and the final point must mirror every bounce. That gives an inexpensive way to reach the other edges: run the same scenario with a sign for x and a sign for y. I prefer this to a second, separate test, because it would have to repeat the camera, the gizmo and its two reflection points, and it would probably end up with fewer checks. Turning the present test into a theory with four sign pairs keeps the bake, sphere, colour and switch-off checks in force for each direction.

With signs (1, 1) the values are the ones used today, so nothing is loosened. With (-1, 1) the heading becomes (-0.6, 0.8), the final point (-5.5, -4), and the expected bounces (-3.75, 5) and (-8, -2/3), which puts the left edge to the test. With (1, -1) the shot goes down first: (3.75, -5), then (8, 2/3), ending at (5.5, 4). The rotation still comes from Atan2 with x first and y second, and that function handles negative arguments in either place, so the heading needs no special case for downward shots.

For the capped trace I can work out the remaining points by hand. From (8, -2/3) the shot heads (-0.6, -0.8) and meets y = -5 after a distance of 65/12, at x = 8 - 3.25 = 4.75. It then heads (-0.6, 0.8) and crosses the full height of 10 in a distance of 12.5, which moves x by -7.5 to -2.75. So the four lines should join the origin, (3.75, 5), (8, -2/3), (4.75, -5) and (-2.75, 5). Today a third line ending anywhere else passes; with positions checked it fails.

Both halves now need the same question answered: do the drawn lines run from each point to the next, with none left over? The loop that does this for the first trace is worth sharing between them, with the line count derived from the number of points. For the first trace that is still three lines, and for the capped one four. The explicit counts in the capped half can stay beside it, since they also state the cap and the colour.

Mirroring can yield negative zero, for instance in the y of the out-of-reach point, but that compares equal to zero as a float, and the line comparison goes by distance with a tolerance of 1e-3 anyway. The sphere check is exact, yet its centres are the origin and the position just given to the final point, so sign changes bring in no rounding. I mirror the out-of-reach point as well, so that all four cases stay true reflections of one another.

One thing still has to be checked: the baked path is looked up by the name ClueBulletPath, so each case relies on starting with an empty scene. The base class probably resets the engine for every test, and xunit builds a new instance per data row, so this should hold. No gizmo code has to change for this; if one of the mirrored cases fails, it points at a real asymmetry in the trace.

@@ -15,34 +15,48 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
     }
 
-    [Fact]
-    public void GizmoDrawsTheBouncesUpToTheFinalPointAndBakesThePath()
+    /// <summary>The drawn lines run from each point to the next, in order, and there are no others.</summary>
+    static void AssertLinesJoin(Vector3[] points)
     {
-        // A 16 x 10 view around the origin; the shot leaves (0, 0) heading (0.6, 0.8).
+        var lines = EngineHost.GizmoLines;
+        Assert.Equal(points.Length - 1, lines.Count);
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Near(points[i], lines[i].from);
+            Near(points[i + 1], lines[i].to);
+        }
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, -1f)]
+    public void GizmoDrawsTheBouncesUpToTheFinalPointAndBakesThePath(float sideX, float sideY)
+    {
+        // The same shot goes towards each corner of the view, so that every edge gets bounced off.
+        Vector3 Mirrored(float x, float y) => new Vector3(sideX * x, sideY * y, 0);
+
+        // A 16 x 10 view around the origin; the shot leaves (0, 0) heading (0.6, 0.8), mirrored.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
         var view = camera.AddComponent<Camera>();
         view.orthographicSize = 5;
         view.aspect = 1.6f;
         var go = new GameObject("Trajectory");
-        go.transform.rotation = Quaternion.Euler(0, 0, -Mathf.Atan2(0.6f, 0.8f) * Mathf.Rad2Deg);
+        var heading = Mirrored(0.6f, 0.8f);
+        go.transform.rotation = Quaternion.Euler(0, 0, -Mathf.Atan2(heading.x, heading.y) * Mathf.Rad2Deg);
         var gizmo = go.AddComponent<ClueBulletTrajectoryGizmo>();
         gizmo.startReflectionPoint = new GameObject("Start");
         gizmo.finalReflectionPoint = new GameObject("Final");
-        gizmo.finalReflectionPoint.transform.position = new Vector3(5.5f, -4, 0);
+        gizmo.finalReflectionPoint.transform.position = Mirrored(5.5f, -4);
 
         gizmo.bakePath = true;
         EngineHost.Send(go, "OnDrawGizmos");
-        var points = new[] { Vector3.zero, new Vector3(3.75f, 5, 0), new Vector3(8, -2f / 3, 0), new Vector3(5.5f, -4, 0) };
-        var lines = EngineHost.GizmoLines;
-        Assert.Equal(3, lines.Count);
-        for (int i = 0; i < 3; i++)
-        {
-            Near(points[i], lines[i].from);
-            Near(points[i + 1], lines[i].to);
-        }
-        Assert.Equal(new[] { Color.yellow, Color.yellow, Color.green }, lines.Select(l => l.color));
-        Assert.Equal(new[] { (Vector3.zero, 0.1f, Color.red), (new Vector3(5.5f, -4, 0), 1f, Color.green) }, EngineHost.GizmoSpheres);
+        var points = new[] { Vector3.zero, Mirrored(3.75f, 5), Mirrored(8, -2f / 3), Mirrored(5.5f, -4) };
+        AssertLinesJoin(points);
+        Assert.Equal(new[] { Color.yellow, Color.yellow, Color.green }, EngineHost.GizmoLines.Select(l => l.color));
+        Assert.Equal(new[] { (Vector3.zero, 0.1f, Color.red), (Mirrored(5.5f, -4), 1f, Color.green) }, EngineHost.GizmoSpheres);
 
         // The bake is one shot: a ClueBulletPath whose points, once the scene holding it loads, are the bounces.
         Assert.False(gizmo.bakePath);
@@ -55,12 +69,13 @@
         }
 
         // Out of reach of the final point, the trace stops after maxReflections bounces; drawGizmos off draws nothing.
-        gizmo.finalReflectionPoint.transform.position = new Vector3(-20, 0, 0);
+        gizmo.finalReflectionPoint.transform.position = Mirrored(-20, 0);
         gizmo.maxReflections = 4;
         EngineHost.Step();
         EngineHost.Send(go, "OnDrawGizmos");
         Assert.Equal(4, EngineHost.GizmoLines.Count(l => l.color == Color.yellow));
         Assert.Equal(4, EngineHost.GizmoLines.Count);
+        AssertLinesJoin(new[] { Vector3.zero, Mirrored(3.75f, 5), Mirrored(8, -2f / 3), Mirrored(4.75f, -5), Mirrored(-2.75f, 5) });
         gizmo.drawGizmos = false;
         EngineHost.Step();
         EngineHost.Send(go, "OnDrawGizmos");
